Switching language while the game runs is awkward. Assigning the current language only changes a field, so every localized label has to keep checking whether the language moved under it, and nothing tells the rest of the game that a switch happened. There is also no way to go back from a language code such as "fr" (which the settings screen and web pages already use) to the language itself. The code must be accepted in any letter case and with a regional suffix such as "pt-BR". Anything the game does not ship must be refused without changing the language.

LocalizationData keeps the language in a private field behind the currentLanguage property. The getter resolves the device language the first time it is read. If the game does not ship that language, it falls back to English. The setter just stores the value and marks it as set. Get uses GetLangIndex to pick a column from the row loaded out of the chart, and falls back to column 0, English, when that cell is empty.

Several parts of the program assign this property. One birth-announcement screen sets French or Portuguese and later sets English again. Localizers such as TTNGUILocalize and TextMeshLocalize copy currentLanguage into their own mLanguage field. They probably compare that copy against the property every frame or on enable to find out whether they need to redraw. Polling is the only option they have, because the setter gives no signal. Every new kind of localized widget has to repeat that pattern, and any code that caches a formatted string has no way to learn that it is stale.

The second gap is the language code. GetFieldNameFromSystemLanguage maps a language to "en", "fr", "de", "es" or "pt". Several callers already use it to build web addresses and settings keys. Nothing does the reverse. A language picker, a web page or a server message that hands back "fr" forces its caller to write its own switch. That switch would be a second copy of the mapping and could drift from the one here.

I want the class to announce real changes and to turn a code back into a shipped language. I add a static event, onLanguageChanged, that carries the new SystemLanguage. The setter raises it only when the value really differs from the one in effect. I considered an instance event, because TTNGUILocalize holds a reference named loc. A static event is better because a subscriber then does not touch instance and cannot create the singleton early just to listen. The cost is that a static delegate outlives scenes. The doc comment states that listeners must unsubscribe, which for MonoBehaviours means in OnDisable or OnDestroy.

The comparison in the setter must compare against the language actually in effect, not against the raw _currentLanguage field. Before the first read, _currentLanguage still holds its default value and languageSet is false. So the setter first reads currentLanguage through the getter, which resolves the device default if needed. It then stores the new value, sets languageSet, and raises the event only if the old and new languages differ. On a device whose language is German, a first assignment of German therefore raises nothing, while a first assignment of French raises the event once with French. The event fires after the field and the flag are written, so a handler that reads currentLanguage or calls GetString already sees the new language.

If a handler throws, the exception leaves the setter, but the language has already changed. The rest of the game stays consistent, and the faulty subscriber shows up at its source. Catching and logging here would hide such bugs, so I leave the invocation plain, in the same null-checked style the file would use.

The setter still accepts any SystemLanguage, including ones the game does not ship. Today such a value makes GetLangIndex return Math.Max(0, -1), which is 0, so the text is English. Code lookups keep returning "en" for it because of the default branch in the switch. I keep that behaviour so no current assignment changes meaning. The birth-announcement screen, for example, keeps working exactly as it does now. The only difference is that its French, Portuguese and English assignments now each raise the event once, which is what a listening label wants.

For the reverse mapping I add GetSystemLanguageFromFieldName. It returns the shipped language for a code, or SystemLanguage.Unknown for anything else. I loop over the languages array and compare against GetFieldNameFromSystemLanguage instead of writing a second switch. That way the switch stays the single place where a code is defined, and only languages that really have a chart column can come back. Before comparing, I trim the input, lower-case it with the invariant culture, and cut it at the first '-' or '_'. So "FR", " fr " and "pt-BR" resolve to French, French and Portuguese. Null or empty input returns Unknown straight away.

One edge case in that loop: if someone adds a language to the array but forgets its case in the switch, the switch returns "en" for it. English sits at index 0 and is checked first, so "en" still resolves to English. The new language would simply be unreachable by code, which is the safe failure. The GetFieldNameFromSystemLanguage comment gets a line pointing to the reverse function so the two stay paired.

On top of that I add SetLanguageFromFieldName on the instance. It resolves the code and returns false without touching the language when the result is Unknown. Otherwise it assigns currentLanguage, which runs through the setter and so raises the event when needed, and returns true. For example, SetLanguageFromFieldName("pt-BR") on an English device makes currentLanguage Portuguese, fires onLanguageChanged once with Portuguese, and makes GetString("4348") read the Portuguese column, index 4. SetLanguageFromFieldName("ja") returns false, and currentLanguage stays English.

I also add IsLanguageShipped as a small static helper and use it in the getter's first-read fallback in place of the inline Array.IndexOf. The result is the same: a device set to Japanese still starts in English, and one set to Spanish still starts in Spanish. The helper gives pickers and settings code a way to ask whether a language has a column without repeating the check. The class summary and the property comment gain a line each describing the event and the setter's behaviour, so the comments stay true.

Existing callers keep their results. GetString, Format, Get and GetLangIndex are untouched. GetFieldNameFromSystemLanguage keeps its switch. The currentLanguage property keeps its type and its reading behaviour. Chart loading and the stored column names are the same. The visible difference is the new event firing on real changes. Localizers can subscribe to it at their own pace instead of polling, and they can keep polling until they do.

A test should pin down several cases. The event fires exactly once for a change and not at all for an assignment of the same language. The first assignment compares against the resolved device default rather than the raw field. Every shipped language round-trips through GetFieldNameFromSystemLanguage and GetSystemLanguageFromFieldName. "PT-br" and " de " resolve correctly, while "ja", "" and null give Unknown. A rejected SetLanguageFromFieldName leaves currentLanguage and the event untouched.

@@ -24,6 +24,7 @@
 
 /// <summary>
 /// Gives the text of a string ID in the current language; the chart loads on first use.
+/// Tells listeners when the current language changes, and can pick a language by its code.
 /// </summary>
 public class LocalizationData : MonoSingleton<LocalizationData>
 {
@@ -38,7 +39,14 @@
 	private Dictionary<string, string[]> strings;
 
 	/// <summary>
+	/// Raised with the new language whenever currentLanguage changes to a different language.
+	/// Listeners are static, so they should unsubscribe when they go away.
+	/// </summary>
+	public static event Action<SystemLanguage> onLanguageChanged;
+
+	/// <summary>
 	/// Starts as the device language, or English when the game does not ship that language.
+	/// Setting a different language raises onLanguageChanged; setting the same one does nothing more.
 	/// </summary>
 	public SystemLanguage currentLanguage
 	{
@@ -47,14 +55,19 @@
 			if (!languageSet)
 			{
 				languageSet = true;
-				_currentLanguage = Array.IndexOf(languages, Application.systemLanguage) >= 0 ? Application.systemLanguage : SystemLanguage.English;
+				_currentLanguage = IsLanguageShipped(Application.systemLanguage) ? Application.systemLanguage : SystemLanguage.English;
 			}
 			return _currentLanguage;
 		}
 		set
 		{
+			SystemLanguage previous = currentLanguage;
 			_currentLanguage = value;
 			languageSet = true;
+			if (previous != value && onLanguageChanged != null)
+			{
+				onLanguageChanged(value);
+			}
 		}
 	}
 
@@ -96,6 +109,29 @@
 		return languages.Length;
 	}
 
+	/// <summary>
+	/// Whether the game ships the language, i.e. the chart has a column for it.
+	/// </summary>
+	public static bool IsLanguageShipped(SystemLanguage inLanguage)
+	{
+		return Array.IndexOf(languages, inLanguage) >= 0;
+	}
+
+	/// <summary>
+	/// Switches to the shipped language with the given code, e.g. "fr" or "pt-BR", and returns true.
+	/// Returns false and keeps the current language for a code the game does not ship.
+	/// </summary>
+	public bool SetLanguageFromFieldName(string inFieldName)
+	{
+		SystemLanguage language = GetSystemLanguageFromFieldName(inFieldName);
+		if (language == SystemLanguage.Unknown)
+		{
+			return false;
+		}
+		currentLanguage = language;
+		return true;
+	}
+
 	public static string GetString(string inID)
 	{
 		return instance.Get(inID);
@@ -108,6 +144,7 @@
 
 	/// <summary>
 	/// The language's column in the chart and its code in web addresses, e.g. "en".
+	/// GetSystemLanguageFromFieldName maps a code back to its language.
 	/// </summary>
 	public static string GetFieldNameFromSystemLanguage(SystemLanguage inLanguage)
 	{
@@ -125,4 +162,31 @@
 			return "en";
 		}
 	}
+
+	/// <summary>
+	/// The shipped language whose code is the given one, e.g. SystemLanguage.French for "fr".
+	/// Case, surrounding spaces and a regional suffix such as "-BR" are ignored.
+	/// Gives SystemLanguage.Unknown for a code the game does not ship.
+	/// </summary>
+	public static SystemLanguage GetSystemLanguageFromFieldName(string inFieldName)
+	{
+		if (string.IsNullOrEmpty(inFieldName))
+		{
+			return SystemLanguage.Unknown;
+		}
+		string fieldName = inFieldName.Trim().ToLowerInvariant();
+		int separator = fieldName.IndexOfAny(new char[] { '-', '_' });
+		if (separator > 0)
+		{
+			fieldName = fieldName.Substring(0, separator);
+		}
+		for (int i = 0; i < languages.Length; i++)
+		{
+			if (GetFieldNameFromSystemLanguage(languages[i]) == fieldName)
+			{
+				return languages[i];
+			}
+		}
+		return SystemLanguage.Unknown;
+	}
 }
